Groups on a mega card page can land in the wrong column. When none of a column's commands is available in the live menu, the column still counts, so the page reports more columns than it fills and shows a blank strip. And when a page starts with groups before its first "column" line, that line starts nothing: the groups after it are stacked under the earlier ones. Columns of a resolved page should be numbered without gaps, and every "column" line should begin a column after whatever precedes it. Group order, row contents and the leftover commands at the end should stay as they are.

Two separate paths lead to the same kind of wrong result here, and both come from treating a column as a bare counter. Parse keeps an int that is set to -1 at each page line, goes up by one at each "column" line, and is stamped on every group through Math.Max(0, column). Resolve then copies that stamped number straight into the MegaGroup it builds, whether or not the columns before it produced anything.

The first failure is in Resolve. A row whose command is not in the section is skipped, and a group left with no rows is not added. Nothing similar happens for columns. If every group of a column drops out, the later groups keep their written numbers and the column between them stays as a hole. MegaPageView allocates a StackPanel array of length ColumnCount and fills it from the groups, so a hole there is probably a visible empty strip in the card.

Take a page with three columns holding rows a, b and c, and a section that offers only a and c. Under the present lines a gets column 0 and c gets column 2, so the highest column is 2 although only two columns have content. What I want is a in column 0 and c in column 1, which puts the card at two columns. The order of the groups and their rows does not change; only the number on the second group does.

The second failure is in Parse. Take a page line followed directly by group A with row a, then a "column" line, then group B with row b. A is created while the counter is -1 and is clamped to 0. The "column" line then raises the counter from -1 to 0, and B is stamped 0 as well. The author wrote a column break and got a single stack. A untitled group opened by a bare row before the first "column" line goes through the same clamp and has the same problem. With both commands available, I want A in column 0 and B in column 1.

I could patch each path where it stands: set the counter to 0 when a group is opened early, and renumber the finished groups at the end of Resolve. The groups are immutable once built, so renumbering means building them again or keeping a map from old to new numbers. I prefer to drop the counter altogether and let PageSpec hold a list of columns, each a list of GroupSpec. Then a group belongs to a column because it sits in it, and the number is only decided in Resolve, where it is known which columns survive.

In Parse, a "column" line appends an empty list to the page and clears the current group. Both the "group" case and the untitled group that a bare row opens need the same step: put the group in the last column, and open a column first if the page has none. I put that in one small helper, OpenGroup, because the two cases already repeat the same construction and the early-group rule must not differ between them. The per-page reset of the counter goes away, since a new PageSpec starts with no columns.

In Resolve, I walk the columns and remember how many groups exist before each one. Every group that keeps a row is given the current count of kept columns as its number, and the count only rises if that column added at least one group. An empty column therefore costs nothing, whether its commands are missing or two "column" lines simply follow each other in the text. The matching by id, the check that a command is used once, and the skipping of empty groups stay as they are inside the inner loop.

The leftover commands need a look, because today they go to the highest column among the kept groups. After the early return for no groups, the count of kept columns is at least 1, so count minus one is that same last column. In the a and c example with an extra command, the extras sit under c today in column 2, and they sit under c afterwards in column 1. If the last written column is the one that empties, they go under the last surviving one, as they do now.

The remaining risk is the embedded layout itself. A page there that has groups ahead of its first "column" line would gain a column from this, which is what the text says but would change how the card looks. That still has to be checked; most pages probably open with a "column" line, and those give the same result as now as long as every column keeps a row. The doc comment on Resolve also has to say that a column without rows is left out, since it describes only rows today.

Tests should pin the numbers rather than just the count. One parses three columns, resolves with the middle command missing, and expects columns 0 and 1 with a ColumnCount of 2. A variant with the first column missing expects the numbering to start at 0. Another puts a group before the first "column" line and expects 0 and 1, with a twin that uses a bare row in place of the group. A last one adds an unnamed command to the gap case and expects it in column 1, in an untitled group after c.

@@ -15,8 +15,9 @@
     public sealed class MegaLayout
     {
         private sealed class RowSpec { public string Id, Desc, Kind; }
-        private sealed class GroupSpec { public int Column; public string Title; public readonly List<RowSpec> Rows = new List<RowSpec>(); }
-        private sealed class PageSpec { public string Accent; public readonly List<GroupSpec> Groups = new List<GroupSpec>(); }
+        private sealed class GroupSpec { public string Title; public readonly List<RowSpec> Rows = new List<RowSpec>(); }
+        // The groups of a page, column by column; a column has no number until Resolve knows it is kept.
+        private sealed class PageSpec { public string Accent; public readonly List<List<GroupSpec>> Columns = new List<List<GroupSpec>>(); }
 
         private readonly Dictionary<string, PageSpec> _pages = new Dictionary<string, PageSpec>(StringComparer.Ordinal);
 
@@ -39,7 +40,7 @@
             var layout = new MegaLayout();
             PageSpec page = null;
             GroupSpec group = null;
-            int column = 0, number = 0;
+            int number = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -52,22 +53,21 @@
                 {
                     page = new PageSpec { Accent = Field(2) };
                     layout._pages[Field(1)] = page;
-                    group = null; column = -1;
+                    group = null;
                     continue;
                 }
                 if (page == null) throw new FormatException("mega layout line " + number + ": '" + f[0] + "' before any page");
                 switch (f[0])
                 {
                     case "column":
-                        column++; group = null;
+                        page.Columns.Add(new List<GroupSpec>()); group = null;
                         break;
                     case "group":
-                        group = new GroupSpec { Column = Math.Max(0, column), Title = Field(1) };
-                        page.Groups.Add(group);
+                        group = OpenGroup(page, Field(1));
                         break;
                     case "row":
                         // A row before any group opens an untitled one.
-                        if (group == null) { group = new GroupSpec { Column = Math.Max(0, column), Title = "" }; page.Groups.Add(group); }
+                        if (group == null) group = OpenGroup(page, "");
                         group.Rows.Add(new RowSpec { Id = Field(1), Desc = Field(2), Kind = Field(3) });
                         break;
                     default:
@@ -78,10 +78,23 @@
         }
 
         /// <summary>
+        /// Adds a group to the last column of <paramref name="page"/>. Groups written before any
+        /// "column" line form a column of their own, so that line begins the one after them.
+        /// </summary>
+        private static GroupSpec OpenGroup(PageSpec page, string title)
+        {
+            if (page.Columns.Count == 0) page.Columns.Add(new List<GroupSpec>());
+            var group = new GroupSpec { Title = title };
+            page.Columns[page.Columns.Count - 1].Add(group);
+            return group;
+        }
+
+        /// <summary>
         /// The page for <paramref name="section"/>, with each row joined to the section's live node
         /// of the same id; null when the layout has no page for it or none of its rows is in the
-        /// section. A row whose command the section lacks is left out; a command of the section
-        /// that no row names is added in an untitled group at the end, so no command is lost.
+        /// section. A row whose command the section lacks is left out, and so is a column that keeps
+        /// no row: the columns after it close the gap. A command of the section that no row names
+        /// is added in an untitled group at the end, so no command is lost.
         /// </summary>
         public MegaPage Resolve(MenuSection section)
         {
@@ -90,20 +103,27 @@
             var nodes = section.Items.Where(n => n.Available && !n.IsSeparator).ToList();
             var used = new HashSet<string>(StringComparer.Ordinal);
             var groups = new List<MegaGroup>();
-            foreach (GroupSpec g in spec.Groups)
+            // Only the columns that keep a row are counted, so the page has no empty one.
+            int columns = 0;
+            foreach (List<GroupSpec> column in spec.Columns)
             {
-                var rows = new List<MegaRow>();
-                foreach (RowSpec r in g.Rows)
+                int before = groups.Count;
+                foreach (GroupSpec g in column)
                 {
-                    MenuNode node = nodes.FirstOrDefault(n => n.Id == r.Id);
-                    if (node == null || !used.Add(node.Id)) continue;
-                    rows.Add(new MegaRow(node, r.Desc, r.Kind));
+                    var rows = new List<MegaRow>();
+                    foreach (RowSpec r in g.Rows)
+                    {
+                        MenuNode node = nodes.FirstOrDefault(n => n.Id == r.Id);
+                        if (node == null || !used.Add(node.Id)) continue;
+                        rows.Add(new MegaRow(node, r.Desc, r.Kind));
+                    }
+                    if (rows.Count > 0) groups.Add(new MegaGroup(columns, g.Title, rows));
                 }
-                if (rows.Count > 0) groups.Add(new MegaGroup(g.Column, g.Title, rows));
+                if (groups.Count > before) columns++;
             }
             if (groups.Count == 0) return null;
             var rest = nodes.Where(n => !used.Contains(n.Id)).Select(n => new MegaRow(n, "", "")).ToList();
-            if (rest.Count > 0) groups.Add(new MegaGroup(groups.Max(g => g.Column), "", rest));
+            if (rest.Count > 0) groups.Add(new MegaGroup(columns - 1, "", rest));
             return new MegaPage(section.Id, spec.Accent, groups);
         }
     }
